The page for resending a user's access notice works only once per visit. After one surname search the search button is disabled. After one pick the user list is disabled. After a send the send button disappears. An operator who mistypes the surname, gets no matches, or picks a user without a mail row has to leave the page and come back. The same applies to anyone who needs to notify several people.

The page should allow repeated searches and repeated picks in one visit. It should clear the previous user's data each time and say plainly when a search finds nobody.

Today `buAccept_Click` shows the user panel and sets `buAccept.IsEnabled = false` before it runs the surname query. It then appends one `ComboBoxItem` per row to `cbUser`. The summary says this is deliberate: the list is filled only once, so items never pile up. `cbUser_SelectionChanged` sets `cbUser.IsEnabled = false` on the first selection. At the end of `buUpdate_Click` the send button is hidden "so a second send needs leaving and reopening the page". Each of these locks is a way of avoiding stale state rather than handling it, and together they cap the page at one search, one pick and one send.

Several paths hit that cap and leave the operator stuck. Suppose the operator types "Per" and the `LIKE '%Per%'` query returns no rows. `cbUser` stays empty and `buAccept` is already disabled. The last line of the handler sets `lbMsg.Content` to "", so nothing says why the list is empty and nothing can be done about it. Now suppose the search works but the chosen user has no `secUsrMail` row. The inner join returns nothing, `Rows[0]` throws, and the catch disables `buUpdate`. Because `cbUser` was already disabled, the operator cannot pick someone else either. A typo in the surname leads to the same dead end.

The fix is to let every control stay usable and reset the state each time, instead of locking. I want one place that puts the confirm side back to a clean state. It hides `cConfirm`, empties `tbLastName`, `tbCUIL` and `tbMail`, sets `buUpdate` enabled and visible again, and moves `buCancelEnd` back to 315/640. That reset becomes a private method, `LimpiarConfirmacion`. `InitializeVariable` now calls it as well, so the initial layout and the layout after a new search stay the same. Nothing in these lines ever enables or shows `buUpdate`, so it must start enabled and visible. Setting those properties at construction therefore changes nothing on first load.

Another option is to keep the locks and add a separate "new search" path that re-enables everything. The page has no such control, though, and I only want to touch the code-behind. The existing `buAccept` can serve as "search again" as long as it empties the list first. That is also what the old summary was worried about, so the worry is met head-on by `cbUser.Items.Clear()`.

Clearing the items has a side effect to handle. If an item is selected, removing it makes WPF raise `SelectionChanged` with no selected item. The current handler does a hard cast, `(ComboBoxItem)cbUser.SelectedItem`, inside the try. A null would reach `selectedItem.Tag` and throw, the catch would disable `buUpdate`, and the operator would see an error box on every search after the first. The handler therefore reads the selection with `as` and returns early when it is null. I also set the existing `CargaDDL` flag around the clear-and-fill and make the handler ignore events while the flag is set. The null check alone covers the clear, but the flag states the intent, and a try/finally makes sure it is reset even if the query throws.

The query code itself does not change: same SQL, same two parameters, same `%` wrapping, same `dba_DataSet_Param` call. It now sits inside the try/finally. Query exceptions still propagate out of the handler as before, because the finally only resets the flag. One difference is that `buAccept` is no longer disabled first, so a failed query no longer leaves the search button dead.

After the fill, `cbUser.IsEnabled` becomes `Items.Count > 0`. When the count is zero, `lbMsg` turns red and says that no users were found for the surname entered. Otherwise it is cleared, as before. This replaces the silent empty list with something the operator can act on.

In `cbUser_SelectionChanged`, I drop the line that disables `cbUser` and call the reset before loading the chosen user. Clearing the three text boxes matters now that more than one user can pass through the panel. If the second pick has no mail row, `Rows[0]` throws before any text box is written, so without the reset the panel would still show the first user's name, CUIL and mail next to a disabled send button. With the reset, the panel is empty in that case. The catch still disables `buUpdate` and shows the same message, and the next pick re-enables it through the reset. The handler also clears `lbMsg`, so the green or red outcome of a previous send does not linger next to a new user.

`buUpdate_Click` gets a small guard at the top. Now that the reset empties `tbCUIL`, there are moments when no user is loaded. If the button can be reached then, the method would go on to read the texts, call `CambiarPassUsuario` with an empty id, which matches no row, and still queue a header and an item row for an empty address. The guard shows "Seleccione un usuario antes de reenviar el aviso" in red and returns before any query runs. Before this change that situation could not arise, because the page could never return to an empty state.

At the end of `buUpdate_Click` the button is still hidden after any outcome. I keep this because it stops a double click from queuing two notices to the same person from one pick. Only the comment changes: it should now say that choosing a user or searching again brings the button back, since the reset handles that. One limitation remains. Re-picking the item that is already selected does not raise `SelectionChanged` in a ComboBox, so resending to that same user needs a new search or picking someone else and coming back. That is acceptable for a deliberate second send.

Here is one example. The operator searches "Gom" and gets three users, picks one, and sends. `lbMsg` goes green and the button hides. Under the current lines, nothing more is possible. Under the new lines, typing "Per" and pressing accept clears the three items. The resulting `SelectionChanged` is ignored. The confirm panel hides with empty boxes, `buCancelEnd` returns to 315/640, and the list fills with the "Per" matches. Picking one shows the panel at 655/644 with a visible, enabled `buUpdate`.

A second example: a search with text that matches nothing. Today the combo is empty, `lbMsg` is "", and `buAccept` is disabled. With the change, the combo is empty and disabled, `lbMsg` shows the red no-match text, and `buAccept` is still enabled for another try.

One thing I am leaving alone is `prFecha_Hora_Seg`, which has one-second resolution and links header and item rows. Two sends in the same second would share a process code. With repeated sends in one visit that becomes possible in theory. In practice a send needs a search, a pick and a click, so it is very unlikely. That code is also a stored format the mail side probably relies on, so it stays as it is.

Tests should cover these cases. Two searches in a row leave only the second result set in `cbUser`. A search that matches nothing disables `cbUser` and sets the red message. Clearing the list never shows the "Error seleccionando usuario" box. A failed pick followed by a good pick leaves `buUpdate` enabled and the boxes filled with the second user. After a send, a new pick shows `buUpdate` again. Clicking send with an empty `tbCUIL` writes nothing and shows the select-a-user message.

@@ -149,46 +149,83 @@
 
         /// <summary>
         /// Initial layout: no confirm or user panels. buCancelEnd is moved later, once a user is
-        /// chosen and again after sending.
+        /// chosen and again after sending. A new search goes back to this layout through
+        /// LimpiarConfirmacion.
         /// </summary>
         private void InitializeVariable()
         {
+            this.cComboUser.Visibility = Visibility.Hidden;
+            LimpiarConfirmacion();
+        }
+
+        /// <summary>
+        /// Hides the confirm panel, empties the data of the previous user and makes buUpdate
+        /// usable again, so another user can be chosen and notified in the same visit.
+        /// </summary>
+        private void LimpiarConfirmacion()
+        {
             this.cConfirm.Visibility = Visibility.Hidden;
-            this.cComboUser.Visibility = Visibility.Hidden;
+            tbLastName.Text = "";
+            tbCUIL.Text = "";
+            tbMail.Text = "";
+            this.buUpdate.IsEnabled = true;
+            this.buUpdate.Visibility = Visibility.Visible;
             Canvas.SetTop(buCancelEnd, 315);
             Canvas.SetLeft(buCancelEnd, 640);
         }
 
         /// <summary>
-        /// buAccept is disabled after one search, so cbUser is filled only once and items never
-        /// accumulate.
+        /// Each search empties cbUser first, so the list only holds the users of the last search
+        /// and a new search can be made at any time, also after a send.
         /// </summary>
         private void buAccept_Click(object sender, RoutedEventArgs e)
         {
             this.cComboUser.Visibility = Visibility.Visible;
-            this.buAccept.IsEnabled = false;
-
-            this.strDB = "SELECT idUser, concat(apellido,' ', nombre) as Name FROM secUsuarios " +
-                "WHERE idEmpresa = @idEmpresa AND apellido LIKE @apellido ORDER BY Name DESC";
-            this.cmd = new cmDB_app();
-            this.Cant_Param = 2;
-            this.Str_Param[0] = "@idEmpresa";
-            this.Obj_Param[0] = acpCompanyCode ?? "";
-            this.Str_Param[1] = "@apellido";
-            // Wrapped in % for a substring match on the surname. Empty text matches every user of
-            // the company.
-            this.Obj_Param[1] = "%" + tbAroxName.Text + "%";
-            this.dsDB = this.cmd.dba_DataSet_Param(acpConnStr, this.strDB, this.Cant_Param, this.Str_Param, this.Obj_Param);
-            foreach (DataRow dr in this.dsDB.Tables[0].Rows)
-            {
-
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = dr["Name"].ToString();
-                item.Tag = dr["idUser"].ToString();
-                cbUser.Items.Add(item);
-            }
-
-            this.lbMsg.Content = "";
+            LimpiarConfirmacion();
+
+            // Clearing the items fires SelectionChanged with no selection; CargaDDL tells the
+            // handler to ignore the events raised while the list is rebuilt.
+            this.CargaDDL = true;
+            try
+            {
+                cbUser.Items.Clear();
+                cbUser.SelectedIndex = -1;
+
+                this.strDB = "SELECT idUser, concat(apellido,' ', nombre) as Name FROM secUsuarios " +
+                    "WHERE idEmpresa = @idEmpresa AND apellido LIKE @apellido ORDER BY Name DESC";
+                this.cmd = new cmDB_app();
+                this.Cant_Param = 2;
+                this.Str_Param[0] = "@idEmpresa";
+                this.Obj_Param[0] = acpCompanyCode ?? "";
+                this.Str_Param[1] = "@apellido";
+                // Wrapped in % for a substring match on the surname. Empty text matches every user of
+                // the company.
+                this.Obj_Param[1] = "%" + tbAroxName.Text + "%";
+                this.dsDB = this.cmd.dba_DataSet_Param(acpConnStr, this.strDB, this.Cant_Param, this.Str_Param, this.Obj_Param);
+                foreach (DataRow dr in this.dsDB.Tables[0].Rows)
+                {
+
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Content = dr["Name"].ToString();
+                    item.Tag = dr["idUser"].ToString();
+                    cbUser.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.CargaDDL = false;
+            }
+
+            this.cbUser.IsEnabled = cbUser.Items.Count > 0;
+            if (cbUser.Items.Count == 0)
+            {
+                this.lbMsg.Foreground = Brushes.Red;
+                this.lbMsg.Content = "No se encontraron usuarios para el apellido ingresado";
+            }
+            else
+            {
+                this.lbMsg.Content = "";
+            }
         }
 
         private void buCancel_Click(object sender, RoutedEventArgs e)
@@ -206,18 +243,26 @@
         }
 
         /// <summary>
-        /// cbUser is disabled on the first selection, so only one user can be chosen per visit to
-        /// this page.
+        /// cbUser stays enabled, so another user can be chosen in the same visit. Each choice
+        /// resets the confirm panel before the chosen user is loaded, so no data of the previous
+        /// user is left behind.
         /// </summary>
         private void cbUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBoxItem selectedItem = cbUser.SelectedItem as ComboBoxItem;
+            // Rebuilding the list or clearing it leaves no selection: nothing to load.
+            if (this.CargaDDL || selectedItem == null)
+            {
+                return;
+            }
+
+            LimpiarConfirmacion();
+            this.lbMsg.Content = "";
             try 
             { 
-                this.cbUser.IsEnabled = false;
                 this.cConfirm.Visibility = Visibility.Visible;
                 Canvas.SetTop(buCancelEnd, 655);
                 Canvas.SetLeft(buCancelEnd, 644);
-                ComboBoxItem selectedItem = (ComboBoxItem)cbUser.SelectedItem;
 
                 // The inner join means a user with no row in secUsrMail yields no rows. Rows[0]
                 // then throws and the catch disables buUpdate.
@@ -319,6 +364,15 @@
 
         private void buUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // After a new search the confirm data is empty until a user is chosen; without a
+            // chosen user there is nobody to notify.
+            if (string.IsNullOrEmpty(tbCUIL.Text))
+            {
+                this.lbMsg.Foreground = Brushes.Red;
+                this.lbMsg.Content = "Seleccione un usuario antes de reenviar el aviso";
+                return;
+            }
+
             bool result = true;
 
             string connStr_cynovo = (string)System.Windows.Application.Current.Properties["acpConnStrMail"];
@@ -511,7 +565,8 @@
                 result = false;
                 MessageBox.Show("Error ItemSendingMails. " + ex.Message + " Empresa: " + acpCompanyCode + " Cliente: " + tbCUIL.Text, "CynoVo PKI Reenvío de aviso para firma de documentos", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            // Hidden after any outcome, so a second send needs leaving and reopening the page.
+            // Hidden after any outcome, so one choice is sent only once. Choosing a user in cbUser
+            // or searching again shows it again through LimpiarConfirmacion.
             this.buUpdate.Visibility = Visibility.Hidden;
 
             Canvas.SetLeft(buCancelEnd, 460);
